An edit control gives no sign when the text in its box is no longer its value. When the user types and then leaves without pressing Enter, and UpdateOnLostFocus is off, the box keeps the typed text while the value stays as it was. Nothing shows that the two differ, and Escape cannot bring the value back. We want the control to know and report when it holds typed text that has not been taken. It should optionally show this with its own back colour, and Escape (or code) should drop the typed text and show the value again.

Today the control wraps a TextBox that fills InnerRectangle. Its Text property reads and writes the text box directly. Typed text reaches the value only through UpdateValue. The remarks say that happens on Enter, or on loss of focus when UpdateOnLostFocus is set. TextBoxLostFocus carries the comment that without UpdateOnLostFocus, leaving the control keeps the typed text without taking it into the value. Nothing in the class records that state, so a control can show one number and hold another, and neither the user nor the form can tell.

The missing piece is a flag that separates typed text from text that shows the value. Subclasses reach the text box's text only through the Text property, because m_TextBox is private. So UpdateText in EditDouble, EditInteger and EditString almost certainly shows the value by assigning Text. A successful UpdateValue probably ends by showing the value again the same way. That makes the Text setter the natural place to say "this text is the value". Any other change of the text box's text is typing, cutting or pasting.

I wire up the text box's TextChanged. I guard the Text setter with m_SettingText, so a change made from code does not count as typed. After the assignment the setter clears the flag through SetModified(false). The guard is needed because TextBox raises TextChanged synchronously inside its own Text setter. Without the guard every UpdateText would first mark the control modified and then clear it, and raise the change event twice. The assignment sits in try/finally so that an exception from a TextChanged handler cannot leave the guard stuck on.

I considered the text box's own Modified property, since TextBoxBase already keeps one. It has no change notification, though. Whether a programmatic assignment resets it depends on the window message path rather than on anything this class states. Keeping my own m_Modified, with a single SetModified that raises a new ModifiedChanged event only on a real change, gives callers something to bind to. A form can enable an Apply button from it, for example. The event follows the pattern the property setters already use: only a real change notifies.

Escape goes into TextBoxKeyDown, after OnKeyDown(e) has run. The control's own key handlers and any subclass logic still see the key first. If one of them sets e.Handled, I leave it alone, which matches the remark that setting e.Handled refuses a key. If the key is still free, is Escape and the control is modified, the control drops the typed text. I also set SuppressKeyPress, so no KeyPress follows and the text box does not beep. When nothing is modified, Escape passes through untouched. A form's cancel button takes Escape through dialog-key processing before the text box's KeyDown, so that probably keeps working as it does today.

Dropping the typed text is a public method, CancelEdit, so code can do it as well. It calls UpdateText, which shows the value and through the Text setter clears the flag. It then clears the flag itself once more, because a subclass might not show the value via Text, or the base's empty UpdateText might run. Last it selects all, so the user can type over the restored value straight away. This is the same thing EditString and EditInteger already do after showing a value.

The visual mark is a new ModifiedBackColor property in the Solvonex category. It follows the existing ShouldSerialize/Reset/PropertyUpdateDefault/DoPropertyChange pattern, and SetDefaults sets it to Color.Empty. Empty means no highlight, so by default nothing looks different from today. Only a form that opts in sees a colour change. Its setter calls ApplyHighlight before DoPropertyChange. That way changing the colour while modified updates the box at once. PropertyChangedHook then refits the text box as it does for every property, which is harmless here.

The hard part is BackColor. Its getter returns m_TextBox.BackColor, and callers rely on that: a new control reports SystemColors.Window, the text box default, not the control's own colour. If the highlight simply overwrote the text box colour, BackColor would report the highlight, and on removal I would not know what to put back. ApplyHighlight therefore saves the text box colour in m_NormalBackColor when the highlight starts, and m_Highlighted records that it is showing. The BackColor getter returns the saved colour while highlighted, so the property never reports the highlight.

Restoring needs care as well. A text box whose BackColor was never set follows its own default, which also changes when ReadOnly changes. Writing the saved SystemColors.Window back explicitly would pin it. So the BackColor setter records m_BackColorSet as !value.IsEmpty. An empty value is what Control.ResetBackColor assigns, so a reset clears the record again. On un-highlighting, an explicitly set colour goes back, and otherwise the text box gets ResetBackColor. If BackColor is set while highlighted, the setter applies it to the text box as before. It then reads the resulting colour back as the new saved colour and puts the highlight on again. The new colour takes effect when the highlight ends, and the getter reports it at once.

Take a control whose value shows as "12.5", with ModifiedBackColor set to SystemColors.Info. Under the present lines, the user selects all, types "13" and tabs away with UpdateOnLostFocus off. The box shows "13", the value is still 12.5, BackColor reads Window, and nothing tells anyone. Escape in the box does nothing useful. Under the new lines, the first keystroke raises TextChanged outside the guard. Modified becomes true and ModifiedChanged fires once; the "3" does not fire it again. The box turns Info while BackColor still reads Window. Tabbing away leaves all of that in place. Escape brings back "12.5" selected, Modified becomes false, ModifiedChanged fires again, and the box returns to its default Window.

With UpdateOnLostFocus on, TextBoxLostFocus calls UpdateValue as before. If the subclass accepts "13" and shows the value again through Text, the flag clears. If it rejects the text and leaves it in place, the control stays modified and highlighted. That is the honest state. One edge I accept: typing the exact original text back still counts as modified, because comparing against the value would need each subclass's formatting. Escape settles it.

Beyond that, the constructor gains the TextChanged subscription and the class remarks gain a paragraph on the new behaviour. The lost-focus comment is extended to say the text stays marked modified. Nothing else changes for existing callers. Text still reads and writes the box, and MaxLength, ReadOnly and TextAlign are untouched. BackColor still reports SystemColors.Window on a fresh control because nothing is highlighted then. Auto-size and layout are untouched.

A test should pin down several things. Setting Text from code leaves Modified false and raises no ModifiedChanged. Simulated typing, which changes the text box text, is harder from outside, so a test may go through key input or a subclass. ModifiedBackColor must leave BackColor's reported value unchanged while highlighted. After an explicit BackColor set during a highlight, ending the highlight must show that new colour. CancelEdit must restore the value text and clear Modified. With ModifiedBackColor left empty, nothing about the colour may change at all.

@@ -11,6 +11,7 @@
 	/// <remarks>
 	/// <para>The text box's mouse buttons reach the control's mouse events, and its keys reach InternalOnKeyPress/KeyDown/KeyUp (and the control's key events) first; setting e.Handled there refuses the key.</para>
 	/// <para>UpdateText shows the value as text; UpdateValue takes the typed text into the value, on Enter or, with UpdateOnLostFocus, when the text box loses the focus.</para>
+	/// <para>Typed text makes the control Modified until the value is shown again through Text. Escape (or CancelEdit) drops the typed text and shows the value, and a non-empty ModifiedBackColor marks the text box while it is modified.</para>
 	/// </remarks>
 	[ToolboxItem(false), DesignerCategory("code")]
 	public abstract class EditBase : ControlBase
@@ -18,6 +19,32 @@
 		#region Members
 		private TextBox m_TextBox;
 		private bool m_UpdateOnLostFocus;
+		private Color m_ModifiedBackColor;
+		private bool m_Modified;
+		// True while Text is set from code, so the text box's TextChanged does not count as typing.
+		private bool m_SettingText;
+		// True while the text box shows m_ModifiedBackColor instead of its normal colour.
+		private bool m_Highlighted;
+		// The normal text box colour, kept while the highlight shows.
+		private Color m_NormalBackColor;
+		// False while the text box follows its own default colour.
+		private bool m_BackColorSet;
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised when the control becomes modified by typing, or shows its value again
+		/// </summary>
+		[Category("Solvonex"), Description("Raised when the typed text starts or stops differing from the shown value.")]
+		public event EventHandler ModifiedChanged;
+
+		protected virtual void OnModifiedChanged(EventArgs e)
+		{
+			if (ModifiedChanged != null)
+			{
+				ModifiedChanged(this, e);
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -32,6 +59,7 @@
 			m_TextBox.KeyPress += new KeyPressEventHandler(TextBoxKeyPress);
 			m_TextBox.KeyDown += new KeyEventHandler(TextBoxKeyDown);
 			m_TextBox.KeyUp += new KeyEventHandler(TextBoxKeyUp);
+			m_TextBox.TextChanged += new EventHandler(TextBoxTextChanged);
 			m_TextBox.LostFocus += new EventHandler(TextBoxLostFocus);
 			m_TextBox.MouseDown += new MouseEventHandler(TextBoxMouseDown);
 			m_TextBox.MouseUp += new MouseEventHandler(TextBoxMouseUp);
@@ -49,6 +77,8 @@
 			ReadOnly = false;
 			TextAlign = HorizontalAlignment.Left;
 			UpdateOnLostFocus = false;
+			// Empty: the text box keeps its normal colour while modified.
+			ModifiedBackColor = Color.Empty;
 		}
 
 		/// <summary>
@@ -88,15 +118,43 @@
 		{
 			// The control's own Text is never used; the text lives only in the text box.
 			get { return m_TextBox.Text; }
-			set { m_TextBox.Text = value; }
+			set
+			{
+				// Text set from code shows the value, so it is not typed text. The guard keeps the
+				// text box's TextChanged, raised inside the assignment, from marking it as typed.
+				m_SettingText = true;
+				try
+				{
+					m_TextBox.Text = value;
+				}
+				finally
+				{
+					m_SettingText = false;
+				}
+				SetModified(false);
+			}
 		}
 
 		public override Color BackColor
 		{
-			get { return m_TextBox.BackColor; }
+			// While the modified colour shows, the text box's colour is not the control's, so the
+			// kept normal colour is returned.
+			get { return m_Highlighted ? m_NormalBackColor : m_TextBox.BackColor; }
 			// Both are set: the control's colour shows in the border area around the text box, and
 			// the text box's colour shows under the text.
-			set { base.BackColor = value; m_TextBox.BackColor = value; }
+			set
+			{
+				base.BackColor = value;
+				// An empty colour is what a reset assigns; the text box then follows its default.
+				m_BackColorSet = !value.IsEmpty;
+				m_TextBox.BackColor = value;
+				if (m_Highlighted)
+				{
+					// The new colour is kept for when the highlight ends, and the highlight stays.
+					m_NormalBackColor = m_TextBox.BackColor;
+					m_TextBox.BackColor = m_ModifiedBackColor;
+				}
+			}
 		}
 
 		public override Color ForeColor
@@ -192,6 +250,33 @@
 			}
 		}
 
+		private bool ShouldSerializeModifiedBackColor() { return PropertyShouldSerialize("ModifiedBackColor"); }
+		private void ResetModifiedBackColor() { PropertyReset("ModifiedBackColor"); }
+		[Category("Solvonex"), Description("The back colour of the text box while the typed text is not taken into the value. Empty keeps the normal colour."), RefreshProperties(RefreshProperties.All)]
+		public Color ModifiedBackColor
+		{
+			get { return m_ModifiedBackColor; }
+			set
+			{
+				PropertyUpdateDefault("ModifiedBackColor", value);
+				if (m_ModifiedBackColor != value)
+				{
+					m_ModifiedBackColor = value;
+					ApplyHighlight();
+					DoPropertyChange(this, "ModifiedBackColor");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the text box holds typed text that is not taken into the value
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Modified
+		{
+			get { return m_Modified; }
+		}
+
 		/// <summary>
 		/// The start of the selected text
 		/// </summary>
@@ -220,6 +305,18 @@
 		public void SelectAll()
 		{
 			m_TextBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Drops the typed text and shows the value again
+		/// </summary>
+		public void CancelEdit()
+		{
+			UpdateText();
+			// Cleared here as well, for an UpdateText that does not set Text.
+			SetModified(false);
+			// Selected, so the user can type over the restored value at once.
+			SelectAll();
 		}
 		#endregion
 
@@ -265,6 +362,14 @@
 		private void TextBoxKeyDown(object sender, KeyEventArgs e)
 		{
 			OnKeyDown(e);
+			// A handler that took the key keeps it; otherwise Escape drops the typed text.
+			if (!e.Handled && e.KeyCode == Keys.Escape && m_Modified)
+			{
+				CancelEdit();
+				e.Handled = true;
+				// No KeyPress follows, so the text box does not beep at the Escape.
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void TextBoxKeyUp(object sender, KeyEventArgs e)
@@ -289,10 +394,58 @@
 			OnMouseUp(ToControl(e));
 		}
 
+		private void TextBoxTextChanged(object sender, EventArgs e)
+		{
+			// Any change not made through Text is typing, cutting or pasting.
+			if (!m_SettingText)
+			{
+				SetModified(true);
+			}
+		}
+
+		private void SetModified(bool value)
+		{
+			// Only a real change shows or hides the highlight and raises ModifiedChanged.
+			if (m_Modified != value)
+			{
+				m_Modified = value;
+				ApplyHighlight();
+				OnModifiedChanged(EventArgs.Empty);
+			}
+		}
+
+		private void ApplyHighlight()
+		{
+			bool highlight = m_Modified && !m_ModifiedBackColor.IsEmpty;
+			if (highlight)
+			{
+				if (!m_Highlighted)
+				{
+					m_NormalBackColor = m_TextBox.BackColor;
+					m_Highlighted = true;
+				}
+				m_TextBox.BackColor = m_ModifiedBackColor;
+			}
+			else if (m_Highlighted)
+			{
+				m_Highlighted = false;
+				// A text box without a set colour is reset, so it follows its default again (which
+				// also depends on ReadOnly) instead of keeping the colour it had.
+				if (m_BackColorSet)
+				{
+					m_TextBox.BackColor = m_NormalBackColor;
+				}
+				else
+				{
+					m_TextBox.ResetBackColor();
+				}
+			}
+		}
+
 		private void TextBoxLostFocus(object sender, EventArgs e)
 		{
 			// Without UpdateOnLostFocus, leaving the control keeps the typed text without taking
-			// it into the value.
+			// it into the value; the control stays Modified until the value is shown again.
 			if (m_UpdateOnLostFocus)
 			{
 				UpdateValue();
